Loading a MapRuleGroup from a stream into a group that is already in use gives a mixture of old and new. A style the stream marks as absent keeps its previous value, rules are read into the existing collection even when another group holds the same one, and a read that fails halfway leaves the group partly overwritten. Loading should make the group match the stream completely, or leave it as it was if the read fails. Setting CONDITION must not disturb rules held by another group either; a null CONDITION value keeps the current rules. The stream layout must stay unchanged.

LoadFromStream treats its sections in three different ways. The identity fields are overwritten as soon as they are read, the custom properties and the rule collection are loaded in place into whatever objects the group already holds, and the two plain styles are assigned only when their flag says a style follows. Of the four styles, the two indirect ones are the only ones that always end up matching the stream, since they become null when their flag is false. On a freshly constructed group none of this shows, because everything starts empty or null.

It shows as soon as the target has been used before. SheetEntry keeps its group in a field and loads into that field, so a second load into a populated group is an ordinary thing to expect. What the group contains afterwards then depends partly on the stream and partly on its history, which is not what a reader of a serialized object would assume.

The style case is the easiest to follow with values. Say a group holds a default style S and a highlight style H, and the stream carries true for both plain-style flags, meaning both are absent. Under the present lines each if (!booltemp) block is skipped, so Style is still S and HighLightStyle is still H. Saving that group again writes false followed by S, and false followed by H, so the stale styles become part of the next stream. Under the new lines both members are null after the load, and a save writes true twice, just as the source stream did.

The rule collection is a subtler problem. The server code assigns one group's MapRules straight to another group, so two groups can hold the same collection object. Both LoadFromStream and the CONDITION attribute work directly on that object. If groups A and B share a collection with two rules and A is loaded from a stream with three, whatever the load does to the collection happens to B as well, because there is only one object. B changes without anyone having touched it.

The third weakness is failure. Suppose a group has ObjectID "G1" and a stream for "G2" ends in the middle of the rule section. At present the entirety value, ObjectID and MetaClassName are already those of G2 when the exception arrives, while both plain styles still belong to G1. With the new order of work the exception leaves ObjectID at "G1" and every other member as it was, so a caller who catches it still holds a usable group.

One approach answers all three: read every section into locals, then assign all members together at the end. The custom properties go into a new CustomProperties and the rules into a new MapRules, which are exactly the objects the constructor creates, so a section is read into the same kind of target it gets on a new group. Only simple field assignments remain after the last read, and none of those can fail.

I consider clearing the existing collection before loading and reject it. It would settle leftover rules, but it would empty the collection for the other group too, and it would destroy the old rules before I know the new ones can be read. Setting the styles to null at the top of the method has the same flaw on failure. Adding an else branch to each style block would fix only the first of the three problems.

For the plain styles I want the flag and the style handled in one place for each direction. SaveToStream spells out the same block twice, each with a factory instance that is never used, and LoadFromStream repeats its own block too. A private pair, SavePlainStyle and LoadPlainStyle, shaped like the existing indirect pair, removes that repetition and gives the absent case an explicit null result. Creating another reader on the shared stream is already how LoadIndirectStyle works, and reading a boolean takes a single byte.

The flag meaning is the trap here. For plain styles true means absent, while for indirect styles true means present. It is tempting to reuse one helper for both, or to align the meanings, but that would break streams that already exist. I keep the two pairs separate and state the inverted meaning in the comments of the new one. The sequence of values written by SaveToStream stays as it is: the flag, then the style when there is one, default style before highlight style.

The CONDITION attribute needs the same treatment, since otherwise the sharing problem would merely move to the other way in. The bytes go through the same VarToObject call with faNotFactory, but the target is a new MapRules that is assigned afterwards. Its return value is still ignored. If the call throws, the assignment is never reached and the group keeps its rules.

A null CONDITION value deserves care. I still pass it to VarToObject, so if that method objects to null it does so as before, and I replace the collection only when there are bytes. Today a null most probably leaves the rules alone, because there is nothing to read; dropping them would be a surprise that has nothing to do with the sharing problem. How VarToObject treats null should still be checked, but this arrangement does not depend on the answer for keeping the rules.

There is one consequence callers can notice. Code that takes a reference to a group's MapRules and then loads that group keeps the old collection, and has to ask the group again for the new one. The same goes for the custom properties object. That is the intended separation, though any code that holds such a reference across a load is probably worth a quick search. I put the point about sharing in a comment on the MapRules property, where someone assigning a collection will read it.

The comments have to follow. The constructor's summary says the stream methods and CONDITION need a collection to work on from the start; after this only saving does, because SaveToStream calls the collection directly. The summary of LoadFromStream says an absent style leaves the current one in place, which becomes false. I also record there that a failed read does not rewind the stream, so nobody takes the promise about the group as one about the stream position.

Tests should load a stream without plain styles into a group that has both and expect null for each. Another should give two groups the same MapRules, load one through the stream and then through CONDITION, and check that the other still holds its collection with its rule count unchanged. A truncated stream should throw and leave ObjectID, rules and styles as before, and a null CONDITION value belongs with these cases. Finally, comparing the bytes of a saved group with all four combinations of present and absent plain styles pins the layout, including the inverted flag.

@@ -4,7 +4,9 @@
  * and is serialized as a whole by its own stream methods. The two plain styles travel as byte
  * arrays through MapEntityPublicUnit. SaveToStream and LoadFromStream handle, in one fixed
  * sequence, the identity fields, custom properties, the rule collection, the styles and then the
- * two indirect styles.
+ * two indirect styles. A load replaces the whole content of the group: every section is read first
+ * and the members are assigned together at the end. Rules are always loaded into a new collection,
+ * because a collection can be held by more than one group.
  */
 using System;
 using System.IO;
@@ -45,8 +47,9 @@
         #region === methods ===
 
         /// <summary>
-        /// Starts with an empty rule collection and null styles, so the stream methods and the
-        /// CONDITION attribute have a collection to work on from the start.
+        /// Starts with an empty rule collection and null styles, so rules can be added and the
+        /// collection can be saved from the start. LoadFromStream and the CONDITION attribute bring
+        /// their own new collection and do not depend on this one.
         /// </summary>
         public MapRuleGroup()
         {
@@ -79,10 +82,16 @@
                     m_Properties.SetProperties(AttrValue);
                     break;
                 case "CONDITION":
-                    // The bytes are loaded in place into the existing MapRules through its own
-                    // LoadFromStream. The collection object is not replaced, and the null that
-                    // VarToObject returns for faNotFactory is discarded.
-                    MapEntityPublicUnit.VarToObject((byte[])AttrValue, this.MapRules, Factory.faNotFactory);
+                    // The bytes are loaded into a new MapRules through its own LoadFromStream, since
+                    // the current collection may be held by another group too. The null that
+                    // VarToObject returns for faNotFactory is discarded. A null value carries no
+                    // rules and leaves the current collection in place.
+                    MapRules aMapRules = new MapRules();
+                    MapEntityPublicUnit.VarToObject((byte[])AttrValue, aMapRules, Factory.faNotFactory);
+                    if (AttrValue != null)
+                    {
+                        this.MapRules = aMapRules;
+                    }
                     break;
                 case "STYLE":
                     StyleFactory aFactory = new StyleFactory();
@@ -153,7 +162,6 @@
         /// </summary>
         public override void SaveToStream(Stream AStream)
         {
-            bool booltemp;
             BinaryWriter aWriter = new AnsiEncodingWriter(AStream);
 
             aWriter.Write((int)m_IsEntirety);
@@ -164,57 +172,83 @@
             // expects its data at this point.
             this.m_MapRules.SaveToStream(AStream);
 
-            booltemp = this.m_Style == null;
-            aWriter.Write(booltemp);
-
-            if (!booltemp)
-            {
-                StyleFactory aFactory = new StyleFactory();
-                StyleFactory.SaveStyle(AStream, this.m_Style);
-                aFactory = null;
-            }
-
-            booltemp = this.m_HighLightStyle == null;
-            aWriter.Write(booltemp);
-            if (!booltemp)
-            {
-                StyleFactory aFactory = new StyleFactory();
-                StyleFactory.SaveStyle(AStream, this.m_HighLightStyle);
-                aFactory = null;
-            }
+            this.SavePlainStyle(this.m_Style, AStream);
+            this.SavePlainStyle(this.m_HighLightStyle, AStream);
             this.SaveIndirectStyle(this.m_IndirectStyle, AStream);
             this.SaveIndirectStyle(this.IndirectHStyle, AStream);
         }
 
         /// <summary>
-        /// Reads the sections in the order SaveToStream writes them. A style flagged absent leaves
-        /// the current style in place, while both indirect styles are always overwritten and become
-        /// null when their flag is false.
+        /// Reads the sections in the order SaveToStream writes them. The stream describes the group
+        /// completely: any plain or indirect style it marks as absent becomes null, and the custom
+        /// properties and rules are read into new objects. The members are assigned only after the
+        /// last section has been read, so an exception on the way leaves the group as it was. The
+        /// stream position is not restored in that case.
         /// </summary>
         public override void LoadFromStream(Stream AStream)
         {
-            bool booltemp;
             BinaryReader aReader = new AnsiEncodingReader(AStream);
 
-            this.m_IsEntirety = (EntiretyTypeEnum)aReader.ReadInt32();
-            this.m_ObjectID = aReader.ReadString();
-            this.m_MetaClassName = aReader.ReadString();
-            this.m_Properties.LoadFromStream(AStream);
-            this.m_MapRules.LoadFromStream(AStream);
-            StyleFactory aFactory = new StyleFactory();
-
-            booltemp = aReader.ReadBoolean();
-            if (!booltemp)
-            {
-                Style = StyleFactory.LoadStyle(AStream);
-            }
-            booltemp = aReader.ReadBoolean();
-            if (!booltemp)
-            {
-                this.HighLightStyle = StyleFactory.LoadStyle(AStream);
-            }
-            m_IndirectStyle = this.LoadIndirectStyle(AStream);
-            IndirectHStyle = this.LoadIndirectStyle(AStream);
+            EntiretyTypeEnum aIsEntirety = (EntiretyTypeEnum)aReader.ReadInt32();
+            string aObjectID = aReader.ReadString();
+            string aMetaClassName = aReader.ReadString();
+
+            CustomProperties aProperties = new CustomProperties();
+            aProperties.LoadFromStream(AStream);
+
+            // Never load into m_MapRules itself: another group may hold the same collection.
+            MapRules aMapRules = new MapRules();
+            aMapRules.LoadFromStream(AStream);
+
+            Style aStyle = this.LoadPlainStyle(AStream);
+            Style aHighLightStyle = this.LoadPlainStyle(AStream);
+            IndirectStyle aIndirectStyle = this.LoadIndirectStyle(AStream);
+            IndirectStyle aIndirectHStyle = this.LoadIndirectStyle(AStream);
+
+            // Everything has been read; from here on there are only assignments.
+            this.m_IsEntirety = aIsEntirety;
+            this.m_ObjectID = aObjectID;
+            this.m_MetaClassName = aMetaClassName;
+            this.m_Properties = aProperties;
+            this.m_MapRules = aMapRules;
+            this.m_Style = aStyle;
+            this.m_HighLightStyle = aHighLightStyle;
+            this.m_IndirectStyle = aIndirectStyle;
+            this.IndirectHStyle = aIndirectHStyle;
+        }
+
+        /// <summary>
+        /// Reads a boolean that is true when the plain style is absent, then the style itself when
+        /// it is false. An absent style yields null. The flag has the opposite meaning of the one
+        /// LoadIndirectStyle reads.
+        /// </summary>
+        private Style LoadPlainStyle(Stream AStream)
+        {
+            BinaryReader aReader = new AnsiEncodingReader(AStream);
+            bool isAbsent = aReader.ReadBoolean();
+            if (isAbsent)
+            {
+                return null;
+            }
+            return StyleFactory.LoadStyle(AStream);
+        }
+
+        /// <summary>
+        /// Writes just true for null, or false followed by the style when one is given;
+        /// LoadPlainStyle reads this back. SaveToStream calls it twice, for m_Style and then for
+        /// m_HighLightStyle.
+        /// </summary>
+        private void SavePlainStyle(Style aStyle, Stream AStream)
+        {
+            bool isAbsent = aStyle == null;
+
+            BinaryWriter aWriter = new AnsiEncodingWriter(AStream);
+            aWriter.Write(isAbsent);
+
+            if (!isAbsent)
+            {
+                StyleFactory.SaveStyle(AStream, aStyle);
+            }
         }
 
         /// <summary>
@@ -286,6 +320,11 @@
             set { m_HighLightStyle = value; }
         }
 
+        /// <summary>
+        /// The collection is held by reference, so assigning it from another group makes both share
+        /// it. Loading a group gives that group a new collection and leaves the shared one alone; a
+        /// reference taken before the load still points to the old rules.
+        /// </summary>
         public MapRules MapRules
         {
             get { return m_MapRules; }
